The serialized request record is uneven between services. An operation mark only ends up in the list of a service that already had a request saved when the operation was marked. A service first called later has no trace of the earlier marks, so its list alone does not show which operation its requests came after. Every service's list should contain every operation mark, in the right place relative to that service's own requests, whenever the service first appears. The JSON shape, the entry types and the mark numbering must stay as they are.

The record is meant to be a list per service name, with requests and responses interleaved with numbered operation marks. The marks give the list its structure: a pair that comes after mark number 1 of some operation and before the next mark belongs to that stretch of work. A list lacking some marks can still be read, but it says something misleading about where its pairs belong.

The cause is in how MarkOperation distributes marks. It walks the dictionary of services and appends a new OperationMark to each list found there at that moment. SaveRequest creates a service's list on first use, and creates it empty. Nothing carries the earlier marks over, so the content of a list depends on when the service was first called as well as on what was marked.

Take the shortest case: mark operation A, then save one request for service S. At the time of the mark the dictionary is empty, so the loop does nothing. The save then creates a list for S holding a single pair. The serialized list for S has one entry and no sign of A, although A was marked before the request. With the new storage, the pair is saved with a preceding mark count of 1, and the list for S comes out as mark A number 1 followed by the pair.

A longer case shows the unevenness between services. Save for S, mark A, save for T, mark A again. Today S yields pair, A 1, A 2, which is right, while T yields pair, A 2. A reader of T's list sees the second mark of A without the first, and the pair appears to precede all marking. Under the new lines S has a count of 0 on its pair and T has a count of 1, so S still yields pair, A 1, A 2 and T yields A 1, pair, A 2.

The smallest remedy would be to fill a new list with all earlier marks inside SaveRequest. That would work, but it keeps the arrangement that caused the trouble: one fact, the mark, copied into as many lists as there are services, with two methods responsible for keeping the copies complete. It would also mean building mark objects long after the operation was marked, which would matter if OperationMark captures anything at construction; I would have to check that before relying on it.

I prefer to store each thing once. A mark belongs to all services, so it goes into a single list, _operationMarks. A pair belongs to one service, so it stays in that service's list, together with the number of marks that existed when it was saved. That number is all that is needed to rebuild the interleaving later, and no service can miss a mark because no service holds marks at all.

A single timeline of everything, with a service name on each pair and none on a mark, is the other obvious design. I reject it because a null service name would then look like a mark. Today a null name fails in the dictionary lookup at the start of SaveRequest, and keeping the dictionary keeps that failure exactly where it is. It also keeps the services in the dictionary they are enumerated from now, so I have no grouping step to write.

The interleaving itself is a single forward pass. A cursor into the mark list starts at zero; before each pair it advances to that pair's count, yielding the marks it passes, and after the last pair it yields whatever remains. Counts within one service never decrease, because marks are only appended and pairs are stored in the order they are saved, so the cursor never has to move back and no mark is yielded twice.

The boundaries follow from that. Two pairs saved with no mark between them carry the same count, so the second one yields no marks before it and they stay adjacent. Several marks in a row before a pair all come out ahead of it, in marking order. With no marks at all, both inner loops are skipped and the list is just the pairs. Marks with no service yet recorded still produce no service lists, since there is no key in the dictionary to produce one for.

For a service that was saved before the first mark, nothing changes in sequence: its first pair has a count of 0 and every mark follows in its turn, just as the append loop does it now. One quiet difference is that all services share the same mark object where each used to get its own. The entries are only read for their type and serialized text, so sharing is harmless as far as I can tell.

Locking deserves a thought because the interleaving method is lazy. It reads _operationMarks while it is being enumerated, so it has to be consumed completely under the lock that guards SaveRequest and MarkOperation. Its only consumer builds each service's list in place, and I state the requirement in a comment on the method so that nobody later hands the sequence out of the locked section. The count is also read inside SaveRequest's lock, so it cannot race with a mark being added.

Compatibility is the point to be careful about. Method signatures do not move, so the base API service, which calls SaveRequest with a service name, a request and a response, needs nothing. The serialized text keeps its shape and uses the same entry types, but lists of late services get longer because they now begin with the earlier marks. Code that reads such a record probably already deals with marks ahead of pairs, since services seen early have them there too; still, whatever consumes the string should be checked for any assumption that a list starts with a pair. Records saved earlier stay as they are.

MarkOperation gets simpler as a side benefit: it adds one mark no matter how many services are known. Serialization still turns each mark into text once per service, as it does now, and slightly more often because of the marks that used to be missing. I leave that alone; encoding marks once and reusing the result would be a separate optimisation, and the present concern is a correct record.

A test should pin the entry types and their order per service after decoding the JSON. The useful cases are a mark before a service's first save, two services first saved on either side of a mark, repeated marks of the same operation so that the numbers 1 and 2 appear in every list, and two consecutive pairs with no mark between them. A trailing mark after the last pair is worth including too, because it exercises the second loop of the pass. A null service name should still throw.

@@ -2,8 +2,8 @@
  * Records service requests and responses per service name, interleaved with numbered operation
  * marks, and serializes the whole record to one JSON string. SaveRequest and MarkOperation append
  * to shared collections under one lock, and each saved pair is also forwarded to the test suite
- * service. Serialize snapshots the operation order and turns every saved entry into its type name
- * plus a Base64 string.
+ * service. Serialize snapshots the operation order, interleaves all marks with the pairs of every
+ * service, and turns each resulting entry into its type name plus a Base64 string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,17 @@
 		/// </summary>
 		private readonly List<Tuple<string, uint>> _operationsOrder = new List<Tuple<string, uint>>();
 
-		private readonly Dictionary<string, List<ISavedData>> _serviceNameSavedDataDict =
-			new Dictionary<string, List<ISavedData>>();
+		/// <summary>
+		/// All operation marks in call order. A mark concerns every service, so it is held once here
+		/// and not in the lists of the single services.
+		/// </summary>
+		private readonly List<ISavedData> _operationMarks = new List<ISavedData>();
+
+		/// <summary>
+		/// The saved pairs of each service, each with its place among the operation marks.
+		/// </summary>
+		private readonly Dictionary<string, List<PlacedPair>> _serviceNameSavedPairsDict =
+			new Dictionary<string, List<PlacedPair>>();
 
 		private readonly object _lockObject = new object();
 
@@ -39,13 +48,14 @@
 		{
 			lock (_lockObject)
 			{
-				if (!_serviceNameSavedDataDict.TryGetValue(serviceName, out var savedData))
+				if (!_serviceNameSavedPairsDict.TryGetValue(serviceName, out var savedPairs))
 				{
-					savedData = new List<ISavedData>();
-					_serviceNameSavedDataDict.Add(serviceName, savedData);
+					savedPairs = new List<PlacedPair>();
+					_serviceNameSavedPairsDict.Add(serviceName, savedPairs);
 				}
 
-				savedData.Add(new ResponseRequestPair(request, response, DateTime.UtcNow));
+				// The number of marks so far is enough to put the pair back in its place later.
+				savedPairs.Add(new PlacedPair(_operationMarks.Count, new ResponseRequestPair(request, response, DateTime.UtcNow)));
 				// A second pair with its own timestamp is passed on, so the stored and forwarded
 				// objects are distinct.
 				_testSuiteService.AddResponseRequestPair(serviceName, new ResponseRequestPair(request, response, DateTime.UtcNow));
@@ -64,12 +74,8 @@
 
 				_operationsOrder.Add(new Tuple<string, uint>(assemblyQualifiedOperationName, (uint) operationCounter));
 
-				// The mark goes only into lists of services already seen; a service first saved
-				// later holds none of the earlier marks.
-				foreach (var keyValuePair in _serviceNameSavedDataDict)
-				{
-					keyValuePair.Value.Add(new OperationMark(assemblyQualifiedOperationName, (uint) operationCounter));
-				}
+				// Held once for all services, so it also reaches those first saved later.
+				_operationMarks.Add(new OperationMark(assemblyQualifiedOperationName, (uint) operationCounter));
 			}
 		}
 
@@ -93,10 +99,10 @@
 			{
 				var dictionaryToRet = new Dictionary<string, List<Tuple<string, string>>>();
 
-				foreach (var savedDataKeyValue in _serviceNameSavedDataDict)
+				foreach (var savedPairsKeyValue in _serviceNameSavedPairsDict)
 				{
-					var key = savedDataKeyValue.Key;
-					var serviceRequestsResponses = savedDataKeyValue.Value;
+					var key = savedPairsKeyValue.Key;
+					var serviceRequestsResponses = InterleaveMarks(savedPairsKeyValue.Value);
 
 					var newList = new List<Tuple<string, string>>();
 					dictionaryToRet.Add(key, newList);
@@ -113,6 +119,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the pairs of one service with every operation mark in its place between them. The
+		/// marks are read lazily, so the result must be fully enumerated while the lock is held.
+		/// </summary>
+		private IEnumerable<ISavedData> InterleaveMarks(List<PlacedPair> savedPairs)
+		{
+			var nextMark = 0;
+
+			foreach (var placedPair in savedPairs)
+			{
+				for (; nextMark < placedPair.PrecedingMarks; nextMark++)
+				{
+					yield return _operationMarks[nextMark];
+				}
+
+				yield return placedPair.Pair;
+			}
+
+			// Marks made after the last pair of this service.
+			for (; nextMark < _operationMarks.Count; nextMark++)
+			{
+				yield return _operationMarks[nextMark];
+			}
+		}
+
 		private string SerializeObject(Type objType, object obj)
 		{
 			return JsonConvert.SerializeObject(obj, Formatting.None);
@@ -123,5 +154,21 @@
 			var toEncodeAsBytes = Encoding.UTF8.GetBytes(toEncode);
 			return Convert.ToBase64String(toEncodeAsBytes);
 		}
+
+		/// <summary>
+		/// A saved pair and the number of operation marks made before it was saved.
+		/// </summary>
+		private class PlacedPair
+		{
+			public int PrecedingMarks { get; }
+
+			public ISavedData Pair { get; }
+
+			public PlacedPair(int precedingMarks, ISavedData pair)
+			{
+				PrecedingMarks = precedingMarks;
+				Pair = pair;
+			}
+		}
 	}
 }
